On the student contacts page every phone entry looks like a link: underlined, light blue and tappable. That holds even when the entry has display text but no underlying number to dial. Tapping such an entry still runs the phone command, with nothing useful to call.

Entries without a dialable number should read as ordinary text in the page's primary blue, without the underline, and should not react to a tap. They must still be shown, because the text itself can be informative. Entries that do have a number should look and behave as they do now.

Each row of the phone template draws on two separate item properties. The label's text and its visibility come from PhoneTypeNumberFormatted, while the tap gesture passes PhoneNumberUnformatted to PhoneNumberCommand. Nothing relates the two, so an item can have text worth showing and no number to call. The label is still given Underline and TextLightBlue, because those are fixed values in its initializer.

Take an item whose formatted text is "Work: front desk" and whose unformatted number is an empty string. Today it appears underlined and light blue, and a tap runs the command with an empty parameter. What the command does with that belongs to the view model, and I would have to check it there. Whatever the answer, the row promises an action it cannot deliver. With the change, the same item shows "Work: front desk" in TextBluePrimary with no underline, and the label ignores touches. An item with "5550100" as its number gives the same link and the same command parameter as before.

I could hide these rows by binding visibility to the unformatted number, but that throws away text the user may want to read. I could also have the command refuse an empty parameter, but the entry would go on looking like a link. The misleading part is the presentation, and the template owns that, so this is where I want to settle it.

A DataTrigger on the label fits well. It watches PhoneNumberUnformatted and applies three setters together: no decoration, the plain colour, and InputTransparent. The alternative is a separate binding for each property, each needing a converter to turn a string into a decoration, a colour or a flag. That is more machinery for one condition, and the three could drift apart. The trigger also leaves the initializer as the normal link look, so the common case still reads straight from the label.

A missing number may arrive as null or as empty text. Two triggers would cover that, but they would repeat the same setters. Setting TargetNullValue to an empty string on the trigger's binding turns null into empty text, so one comparison handles both. I considered reusing StringNullOrEmptyBoolConverter, which already drives visibility. Comparing against its result would tie the new rule to which way round that converter answers, and a direct comparison with the empty string is easier to read. A value made only of spaces still counts as a number; I am leaving that alone, since deciding what is dialable beyond present or absent is not the template's job.

The gesture recognizer stays on every label. Adding it conditionally inside the factory would not work, because the item is not known when the factory runs; the bindings resolve later. InputTransparent does the job instead, and it follows the item if the number appears or disappears, provided the item raises change notifications. One consequence is that a touch on a plain entry passes to whatever lies behind the label, so if the surrounding row has its own tap handling, that will probably receive it. That seems reasonable for ordinary text.

For the plain colour I use TextBluePrimary, which the contact menu on this same page already uses as a text colour through the same resource lookup. No new resource is needed, and the entry matches nearby text. The opening comment describes every number as an underlined, tappable label, which stops being true, so it has to be corrected as well.

A test should build the template's content and set items with a null number, an empty one and a real one as binding context. The first two should give no decoration, the plain colour and InputTransparent true; the third should give Underline, TextLightBlue and InputTransparent false. Swapping one label from an empty number to a real one should also bring the link look back, since a list may reuse its rows. Touch behaviour itself is worth checking on a device for each platform.

@@ -1,8 +1,9 @@
 /*
  * Builds the student contacts page with a view model as its binding context, and supplies a
  * code-built template that shows one phone number per item as an underlined, tappable label.
- * Tapping runs the page view model's phone command with the unformatted number, and styles are
- * looked up in page resources before application resources.
+ * Tapping runs the page view model's phone command with the unformatted number. Items that have
+ * text to show but no unformatted number appear as plain text that does not react to taps.
+ * Styles are looked up in page resources before application resources.
  */
 using JalraTro.Services;
 using JalraTro.ViewModels;
@@ -29,6 +30,8 @@
                 var phoneLabel = new Label
                 {
                     FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                    // Underline and color make up the link look; the plain text trigger replaces
+                    // both when the item has no number to dial.
                     TextDecorations = TextDecorations.Underline,
                     FontFamily = "Roboto-Light",
                     LineBreakMode = LineBreakMode.NoWrap,
@@ -39,12 +42,15 @@
                 // taken from resources.
                 phoneLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("PhoneTypeNumberFormatted",
                     converter: (IValueConverter)FindStaticResource("StringNullOrEmptyBoolConverter")));
+                phoneLabel.Triggers.Add(CreatePlainTextTrigger());
 
                 var tapGesture = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
                 // The source is the page rather than the item, so the command comes from the
                 // page's view model while the parameter below comes from the item.
                 tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.PhoneNumberCommand", source: this));
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, "PhoneNumberUnformatted");
+                // The item is not known yet, so the recognizer is always attached; the plain text
+                // trigger keeps touches away from labels without a number.
                 phoneLabel.GestureRecognizers.Add(tapGesture);
 
                 var layout = new StackLayout
@@ -57,6 +63,29 @@
             });
         }
 
+        private DataTrigger CreatePlainTextTrigger()
+        {
+            // A missing number can be null or empty. TargetNullValue turns null into empty text,
+            // so one comparison covers both.
+            var numberBinding = new Binding("PhoneNumberUnformatted")
+            {
+                TargetNullValue = string.Empty
+            };
+
+            return new DataTrigger(typeof(Label))
+            {
+                Binding = numberBinding,
+                Value = string.Empty,
+                Setters =
+                {
+                    new Setter { Property = Label.TextDecorationsProperty, Value = TextDecorations.None },
+                    new Setter { Property = Label.TextColorProperty, Value = (Color)FindStaticResource("TextBluePrimary") },
+                    // An input transparent label gets no touches, so its tap gesture never fires.
+                    new Setter { Property = VisualElement.InputTransparentProperty, Value = true }
+                }
+            };
+        }
+
         private object FindStaticResource(string key)
         {
             // Page resources win over application resources when both define the key.
